The prerequisite test only shows that all six checks fail on an empty machine and pass once everything is laid out together. It never shows that each check looks at its own prerequisite. A check that reads the wrong runtime folder, or that passes because a neighbouring item exists, would still pass today. I want a case for each prerequisite: lay out everything except that one, then expect exactly its check to fail and the other five to pass. The setup helper should be able to leave one item out so these cases reuse it.

Today `Checks_FindEachPrerequisiteOnlyOnceInstalled` builds a local array of six `Func<bool>` checks. It asserts that all of them are false, calls `PutPrerequisites()`, and asserts that all of them are true. `PutPrerequisites` writes everything at once: the VC runtime registry key with `Installed` and `Version`, the three runtime folders under `dotnet/shared` at version 8.0.14, `qfe.txt` with KB4474419, and `drivers.txt` with the logo.inf row.

The comment in that test claims each check "depends only on what PutPrerequisites lays out". That is true, but it is weaker than it sounds. All-off and all-on cannot tell the checks apart. Suppose `IsAspNetCoreRuntimeInstalled("64-bit")` mistakenly probed `Microsoft.NETCore.App`, or `IsAspNetDesktopRuntimeInstalled` looked at the AspNetCore folder. Both checks would be false with no folders and true with all three, and the test would stay green. The runtime checks are the most likely to be mixed up this way because their folder names are so close. The gap is real, and it matters for the install flow, which decides what to install from these answers.

The fix is to make the layout selective and run the checks against every "all but one" layout. For that, each check has to carry the name of the item it reads. I plan to move the checks out of the test into a static array of `(string Item, Func<bool> Check)` pairs. The item names are "VC" for the registry key, the three runtime folder names exactly as `PutPrerequisites` spells them, and "qfe.txt" and "drivers.txt" for the state files. Using the folder names directly lets the runtime loop compare against the omitted name without a separate mapping.

`PutPrerequisites` gains an optional `string omit = null`. With the default, it lays out everything exactly as now. The window-flow test calls it with no argument and then overwrites `drivers.txt`, so it keeps working unchanged. With a name, that one step is skipped:
- the registry block is wrapped in `if (omit != "VC")`;
- the loop creates a runtime folder only when `runtime != omit`;
- each file write is guarded by its own name.

The project appears to leave nullable annotations off, since `Environment.GetEnvironmentVariable` is assigned to a plain `string` elsewhere. So a plain `string` parameter with a null default fits.

I considered a separate helper per prerequisite, or an enum of items. A single optional parameter keeps the existing call sites and the one place where the layout is defined. An enum would add a type only to mirror six strings that already exist in the file. I also considered a bitmask to omit several items at once. One-at-a-time is what pins down the mapping, and it keeps the theory cases readable.

The new test is a `[Theory]` with six `InlineData` rows, one per item name. It calls `PutPrerequisites(omitted)`, then asserts for every entry that `c.Check() == (c.Item != omitted)`, passing `c.Item` as the message so a failure names the check.

Take omitted = "Microsoft.AspNetCore.App". The NETCore and WindowsDesktop folders exist, the AspNetCore folder does not, and the key and both files are present. The expectation is that `IsAspNetCoreRuntimeInstalled` is false and the five others are true. The existing test has no way to state this.

Take omitted = "qfe.txt". No qfe file is written, which matches the state before any layout. The existing test already shows `IsKB3063858OrHigherInstalled()` returns false in that state, so the new case expects false there and true everywhere else.

Edge cases. When "VC" is omitted the key is never created. `Dispose` deletes the VC key with `throwOnMissingSubKey` false, so that is safe. Each theory row gets a fresh constructor, work folder and state folder, because xUnit creates a new instance per case. The registry key is shared across tests, but `Dispose` removes it after every one, and parallelisation is already disabled for the assembly. A row might pass only because of leftovers from the previous row, but that cannot happen here: folders live under the per-test `work` directory and the key is torn down each time.

The original test keeps both of its assertions, now written against the shared array with the item name as the message. I am tightening the comment so it no longer claims per-check independence; the theory covers that now. No production code changes. If one of these rows fails, it shows a real cross-dependency between a check and a prerequisite it should not need. That is exactly what the new cases are meant to expose.

@@ -17,6 +17,19 @@
     /// </summary>
     private const string ServiceName = "Beldafen BusWay";
     private const string VcKey = @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+    /// <summary>
+    /// Each prerequisite check with the item of PutPrerequisites it reads: "VC" for the registry
+    /// key, a runtime folder name, or a file in the state folder.
+    /// </summary>
+    private static readonly (string Item, Func<bool> Check)[] Checks =
+    {
+        ("VC", () => VerificationFunction.IsVisualCppRedist2019Installed("64-bit")),
+        ("Microsoft.NETCore.App", () => VerificationFunction.IsNetCoreRuntimeInstalled("64-bit")),
+        ("Microsoft.AspNetCore.App", () => VerificationFunction.IsAspNetCoreRuntimeInstalled("64-bit")),
+        ("Microsoft.WindowsDesktop.App", () => VerificationFunction.IsAspNetDesktopRuntimeInstalled("64-bit")),
+        ("qfe.txt", () => VerificationFunction.IsKB3063858OrHigherInstalled()),
+        ("drivers.txt", () => VerificationFunction.IsLoGODriverInstalled()),
+    };
     private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
     /// Each test gets its own folder, so no test sees another's files.
@@ -90,18 +103,28 @@
         PutScript(Path.Combine(work, @"Beldafen\BeldafenBusWay\WorkerServiceBusWay", "WorkerBusWayService.exe"), "exec sleep 60");
     }
 
-    private void PutPrerequisites()
-    {
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VcKey))
-        {
-            key.SetValue("Installed", 1);
-            key.SetValue("Version", "v14.29.30133.00");
+    /// <summary>
+    /// Lays out every prerequisite except the one named by omit: "VC", a runtime folder name,
+    /// "qfe.txt" or "drivers.txt". With no name everything is laid out.
+    /// </summary>
+    private void PutPrerequisites(string omit = null)
+    {
+        if (omit != "VC")
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VcKey))
+            {
+                key.SetValue("Installed", 1);
+                key.SetValue("Version", "v14.29.30133.00");
+            }
         }
         foreach (string runtime in new[] { "Microsoft.NETCore.App", "Microsoft.AspNetCore.App", "Microsoft.WindowsDesktop.App" })
-            Directory.CreateDirectory(Path.Combine(work, "dotnet", "shared", runtime, "8.0.14"));
+            if (runtime != omit)
+                Directory.CreateDirectory(Path.Combine(work, "dotnet", "shared", runtime, "8.0.14"));
         // KB4474419 is numerically above KB3063858, which is enough for the "or higher" check.
-        File.WriteAllText(Path.Combine(state, "qfe.txt"), "http://support.microsoft.com/?kbid=4474419  PC  Security Update  KB4474419  NT AUTHORITY\\SYSTEM  9/10/2019\n");
-        File.WriteAllText(Path.Combine(state, "drivers.txt"), "Published Name,Original Name,Provider Name\noem7.inf,logo.inf,LoGO\n");
+        if (omit != "qfe.txt")
+            File.WriteAllText(Path.Combine(state, "qfe.txt"), "http://support.microsoft.com/?kbid=4474419  PC  Security Update  KB4474419  NT AUTHORITY\\SYSTEM  9/10/2019\n");
+        if (omit != "drivers.txt")
+            File.WriteAllText(Path.Combine(state, "drivers.txt"), "Published Name,Original Name,Provider Name\noem7.inf,logo.inf,LoGO\n");
     }
 
     private static string Query()
@@ -112,21 +135,26 @@
     [Fact]
     public void Checks_FindEachPrerequisiteOnlyOnceInstalled()
     {
-        Func<bool>[] checks =
-        {
-            () => VerificationFunction.IsVisualCppRedist2019Installed("64-bit"),
-            () => VerificationFunction.IsNetCoreRuntimeInstalled("64-bit"),
-            () => VerificationFunction.IsAspNetCoreRuntimeInstalled("64-bit"),
-            () => VerificationFunction.IsAspNetDesktopRuntimeInstalled("64-bit"),
-            () => VerificationFunction.IsKB3063858OrHigherInstalled(),
-            () => VerificationFunction.IsLoGODriverInstalled(),
-        };
-
-        // Every check must fail before the layout and pass after it, so each one depends only on
-        // what PutPrerequisites lays out.
-        Assert.All(checks, check => Assert.False(check()));
+        // Every check must fail before the layout and pass after it; the theory below ties each
+        // check to its own item.
+        Assert.All(Checks, c => Assert.False(c.Check(), c.Item));
         PutPrerequisites();
-        Assert.All(checks, check => Assert.True(check()));
+        Assert.All(Checks, c => Assert.True(c.Check(), c.Item));
+    }
+
+    [Theory]
+    [InlineData("VC")]
+    [InlineData("Microsoft.NETCore.App")]
+    [InlineData("Microsoft.AspNetCore.App")]
+    [InlineData("Microsoft.WindowsDesktop.App")]
+    [InlineData("qfe.txt")]
+    [InlineData("drivers.txt")]
+    public void Checks_FailOnlyForTheMissingPrerequisite(string omitted)
+    {
+        // Everything but one item is laid out, so only the check reading that item may fail.
+        PutPrerequisites(omitted);
+
+        Assert.All(Checks, c => Assert.True(c.Check() == (c.Item != omitted), c.Item));
     }
 
     [Fact]
